Event levels are numbered in one run from 10001 across all stages, but the special event details can only be read in the other direction, from stages to a complete level file. Code that holds an event level number cannot ask which stage it belongs to, where it sits in that stage, whether it closes the stage, or what that one level is configured as, without redoing the numbering itself. Please make these answerable from the number alone, along with a stage's first level number. Unknown numbers should get a clear "none" answer. The existing level file must stay unchanged.

The class comment sets out the numbering rule: event levels run from 10001 across the stages, and each stage counts at most MAX_LEVEL_COUNT_PER_STAGE levels. The only place that applies the rule is GetLevelDetails, which starts a local counter at 10000, walks the stages in order and increments the counter just before building each "level_" key. So the rule exists as a side effect of building a dictionary, and nothing offers it in reverse.

That is awkward for anyone who starts from a number. To find the stage of level 10004, a caller has to know the base, ask for each stage's count and subtract its way down, and it must remember to use the capped counts and not the raw list lengths. A caller that forgets the cap gets correct answers until some stage is configured with more levels than the cap, and from then on every later stage is off. This class already owns both the base and the counts, so the reverse lookup belongs here.

The central piece is GetStageForLevel. It turns the number into an offset from the first level number, then goes through the stages, returning the current one if the offset is smaller than that stage's count and otherwise subtracting the count. It uses GetTotalLevelCountInStage, the same count that bounds the inner loop of GetLevelDetails, so the two directions cannot disagree about the cap. The stage it returns is counted from 0, like the stage index in that loop.

The other answers rest on this one. GetFirstLevelNumberInStage adds the level counts of all earlier stages, through the existing CountUpTo, to the first number. GetLevelIndexInStage is the distance from there, and IsLastLevelInStage compares that index with the stage's count minus one. GetDetailsForLevel picks the configured entry out of the stage's list.

I considered having the single-level lookup build the whole level file and read one key from it. That would be shorter, but it creates a dictionary of every level in the event to return one, and it still says nothing about stage or position. Parsing numbers back out of the "level_" keys would be worse, since it makes a string format the source of truth for arithmetic. Keeping a prepared table from number to stage is also tempting, but the class promises to read the current file at all times so that a config update is seen at once, and a stored table would need invalidating. Walking the stages on each call keeps that promise and needs no extra state.

The base deserves a name now that more than one place depends on it. I make it FIRST_LEVEL_NUMBER with the value 10001, the number the class comment already gives. The present code holds 10000 and increments before use. With the constant it has to start at 10001 and increment after use, so both lines in GetLevelDetails change together. Changing only one of them would shift every key by one, which is the main risk in this work.

Take an event whose first stage has three levels and whose second has two, with a cap of at least three. Today GetLevelDetails starts at 10000, increments, and writes level_10001 to level_10005. With the new lines it starts at 10001 and writes the same five keys with the same entries in the same order. For level 10004 there is no direct answer today. Afterwards the offset is 3, which is not below the first stage's count of 3, so it drops to 0 and matches the second stage: GetStageForLevel gives 1, GetFirstLevelNumberInStage(1) gives 10004 and GetLevelIndexInStage gives 0. IsLastLevelInStage is false for 10004 and true for 10005.

The cap is the second case worth working through. Suppose the cap is 10 and the first stage lists 12 levels. The level file takes the first ten, so the second stage starts at 10011. The lookup subtracts 10 and not 12, so 10011 resolves to stage 1 at index 0, and GetDetailsForLevel returns that stage's first entry. The two surplus entries of the first stage have no number in the level file, and no number leads to them here either.

Numbers outside the event need a defined result. Anything below 10001, such as an ordinary level number, is turned away before the walk, and a number past the last level falls out of the loop. Both give -1 for the stage and the index, false for the last-level question and null for the details. I prefer this to an exception because asking whether a number is an event level at all is a reasonable use of the same call. A stage that counts no levels has no first number, so GetFirstLevelNumberInStage gives -1 there instead of quietly returning the number of the next stage's first level. In the walk, such a stage is passed over naturally, because no offset is below zero.

GetDetailsForLevel differs from the level file in one small way. The file stores whatever object the stage list holds, while the single lookup casts to a dictionary and so gives null for an entry of another shape. Its comment says null means there are no such details, which covers that case as well.

Existing callers should notice nothing. RYConfigManager returns the result of GetLevelDetails as it is, so its keys and contents are the part that must not move, and they do not. The additions are new public members beside the old ones, and no existing signature changes. The class comment gains a sentence saying that a level number can be traced back to its stage.

A test should pin the agreement between the two directions: for every key in the level file, the lookup by that number must return the same entry. Beyond that I would check both sides of a stage boundary, a stage longer than the cap, an empty stage between two filled ones, and the numbers 10000 and one past the last level. An assertion that the first key is still level_10001 guards the changed increment.

@@ -8,11 +8,17 @@
 /// "reward_details", "chef_details" and "level_map_chef_details" ([ { "chef_type", "chef_level" } ]),
 /// "stage_details": [ { "levels": [ level details ] } ] } (keys as RYConfigManager.KeyOf gives
 /// them for SpecialEventParam). Event levels are numbered from 10001 across the stages, each
-/// stage counting at most RYSpecialEventManager.MAX_LEVEL_COUNT_PER_STAGE levels. Always reads
-/// the current file, so a config update is seen at once.
+/// stage counting at most RYSpecialEventManager.MAX_LEVEL_COUNT_PER_STAGE levels; a level number
+/// can be traced back to its stage, its place there and its details. Always reads the current
+/// file, so a config update is seen at once.
 /// </summary>
 public class RYSpecialEventDetailManager
 {
+	/// <summary>
+	/// The number of the event's first level; the others follow on without gaps.
+	/// </summary>
+	private const int FIRST_LEVEL_NUMBER = 10001;
+
 	private static RYSpecialEventDetailManager mGlobalRef;
 
 	public static RYSpecialEventDetailManager SharedInstance()
@@ -92,6 +98,54 @@
 	}
 
 	/// <summary>
+	/// The number of the stage's first level (10001 for the first stage), -1 for a stage that
+	/// counts no levels.
+	/// </summary>
+	public int GetFirstLevelNumberInStage(int inStage)
+	{
+		if (GetTotalLevelCountInStage(inStage) == 0)
+			return -1;
+		return FIRST_LEVEL_NUMBER + CountUpTo(inStage - 1);
+	}
+
+	/// <summary>
+	/// The stage (from 0) the event level number belongs to, -1 when the event has no such level.
+	/// </summary>
+	public int GetStageForLevel(int inLevelNumber)
+	{
+		if (inLevelNumber < FIRST_LEVEL_NUMBER)
+			return -1;
+		int offset = inLevelNumber - FIRST_LEVEL_NUMBER;
+		int stageCount = GetSpecialEventStageCount();
+		for (int stage = 0; stage < stageCount; stage++)
+		{
+			int levelCount = GetTotalLevelCountInStage(stage);
+			if (offset < levelCount)
+				return stage;
+			offset -= levelCount;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The level's place (from 0) within its stage, -1 when the event has no such level.
+	/// </summary>
+	public int GetLevelIndexInStage(int inLevelNumber)
+	{
+		int stage = GetStageForLevel(inLevelNumber);
+		return stage == -1 ? -1 : inLevelNumber - GetFirstLevelNumberInStage(stage);
+	}
+
+	/// <summary>
+	/// Whether the level closes its stage; false when the event has no such level.
+	/// </summary>
+	public bool IsLastLevelInStage(int inLevelNumber)
+	{
+		int stage = GetStageForLevel(inLevelNumber);
+		return stage != -1 && GetLevelIndexInStage(inLevelNumber) == GetTotalLevelCountInStage(stage) - 1;
+	}
+
+	/// <summary>
 	/// The key that marks a stage's reward as claimed in the event's user progress.
 	/// </summary>
 	public string GetKeyForStage(int inStage)
@@ -110,15 +164,26 @@
 	public Dictionary<string, object> GetLevelDetails()
 	{
 		Dictionary<string, object> levels = new Dictionary<string, object>();
-		int levelNumber = 10000;
+		int levelNumber = FIRST_LEVEL_NUMBER;
 		for (int stage = 0; stage < Stages.Count; stage++)
 		{
 			List<object> stageLevels = GetLevelDataStage(stage);
 			int count = GetTotalLevelCountInStage(stage);
 			for (int i = 0; i < count; i++)
-				levels["level_" + (++levelNumber)] = stageLevels[i];
+				levels["level_" + (levelNumber++)] = stageLevels[i];
 		}
 		return levels;
+	}
+
+	/// <summary>
+	/// The details of the one event level with this number, or null when the event has none.
+	/// </summary>
+	public Dictionary<string, object> GetDetailsForLevel(int inLevelNumber)
+	{
+		int stage = GetStageForLevel(inLevelNumber);
+		if (stage == -1)
+			return null;
+		return GetLevelDataStage(stage)[GetLevelIndexInStage(inLevelNumber)] as Dictionary<string, object>;
 	}
 
 	/// <summary>
